The debug log loses the cause of wrapped failures. LogException records only the outermost exception's type, message and stack trace. When an error is wrapped in another exception, or several failures are gathered into one aggregate, the underlying cause never reaches the log file. Neither do any key/value details attached to the exception. The log should show the whole chain of inner exceptions, each clearly marked with its nesting level, along with any attached data. Existing callers should keep working unchanged, and an unusually deep chain should not flood the file.

LogException is the one method in this logger that knows anything about exceptions. The PDF writer calls it from its catch block with the caught exception. Today it builds two format strings. The first is a dashed line, then "{0}: {1}" filled with the full type name and the message, then a long dashed line. The second is the stack trace followed by a dashed line and a blank line. It writes both through the logger's own Write overloads and then flushes the stream. Nothing else about the exception is looked at.

This is a real gap for a log whose whole purpose is to help after something has gone wrong. Library code often catches a low-level failure and rethrows it wrapped in a more general exception. Suppose the caller logs an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". With the present lines the file gets the dashed header, "System.InvalidOperationException: Save failed", and the outer stack trace. The words "Disk full" never appear. The same happens with Exception.Data, where code often attaches a file name or an index. That data is dropped silently.

I want the log entry for one call to contain the whole tree. The outer exception should appear first, exactly as it is written now, so existing log files still read the same way. Then each inner exception should follow with its own header that names its nesting level. For the example above, the new output starts with the same first two blocks as before. After them comes "---------- Inner exception, level 1 ----------", then "System.IO.IOException: Disk full", a dashed line, the inner stack trace and the closing dashed line with a blank line.

For the structure I am moving the body of the old code into a private recursive helper that takes the exception and a depth. At depth 0 the title line is the same "----------" as today, so a top-level entry without data is unchanged character for character. At deeper levels the title carries the level number. The level is joined into the string directly, not passed as a format argument. The numbered placeholders stay "{0}" and "{1}" for the type name and message, so a message that contains braces is still safe because it only ever arrives as an argument.

I considered flattening the chain in a loop over InnerException instead of recursing. That fails for AggregateException. Its InnerException property exposes only the first of possibly many failures, while InnerExceptions holds them all. So the helper checks for AggregateException first and visits every member at depth + 1. Only for other exceptions does it follow the single InnerException. Recursion makes the aggregate case natural, because each member can have its own wrapped cause. AggregateException lives in System, which the file already imports. It probably needs a 4.0 or later framework target, which I expect the project already has but still want to confirm.

Exception.Data goes into a second small helper that runs between the header and the stack trace. Data is an IDictionary of DictionaryEntry values, so the file needs a using for System.Collections. That is the only new import. If Data is null or empty, the helper writes nothing at all. That keeps ordinary entries identical to today's output. Base Exception never returns null there, but a derived type can override the property, so the null check is cheap insurance. When there are entries, the helper writes "Data:", then one indented "key = value" line per entry, then a dashed separator. A null value prints as an empty string through the normal format path, so it needs no special handling.

Depth needs a bound. Real chains are short, but nothing stops code from building a chain of wrapped retries hundreds deep. The log should not turn one failure into megabytes. I am adding a private constant for the deepest level to follow and setting it to 16. When the helper reaches that level and the exception still has an inner exception, it writes one line saying that inner exceptions below that level are omitted, and then stops. That line appears only when something is actually being cut off. A chain of exactly 16 inner levels therefore prints in full with no notice, and a seventeenth inner level produces the notice at level 16.

The new helpers call the same Write overload that LogException already uses, plus the logger's WriteLine overloads. I keep them that way rather than switching to the stream directly, so the output still follows whatever DEBUG setting governs those methods in this assembly, as it does now. The final Flush() call and the explicit file.Flush() stay at the end of LogException after the whole tree has been written. The comment explaining that the stream flush is the one that actually reaches the disk remains true, so I keep it next to those two calls.

The header comment at the top of the file only describes the logger in general terms, but I extend it with one sentence. Readers of the log should know that an exception entry now contains its whole chain and data. The comment inside LogException changes from describing a single header and stack trace to describing the tree. The old wording would otherwise become false.

The public surface does not change. LogException keeps its name, its single Exception parameter and its Conditional attribute. The catch block in the PDF writer compiles as before. Its logged entries gain content only when the exception actually carries an inner exception or data. Nothing about Initialize, the file path or the other Write methods is touched. The helpers and the constant are private, so no other file can come to depend on them.

A test should pin a few things down. An exception with no inner exception and no data produces exactly the text it produces today. A two-level wrap produces both headers in order, with "level 1" on the inner one. An AggregateException with two members produces two level-1 entries in the order of InnerExceptions. An entry in Data appears as an indented "key = value" line before the stack trace. Finally, a chain longer than the limit ends with the omission line and does not print the level beyond it.

One edge case I checked is an exception that was never thrown, such as one constructed only to be logged. Its StackTrace is null, and the existing format call already prints that as an empty line, both at the top level and for inner levels. The other is an AggregateException at the depth limit. Its InnerException is non-null whenever it has members, so the omission notice still appears correctly there.

@@ -2,9 +2,11 @@
  * Provides a static debug log that writes text to one fixed file path. Initialize must run before
  * anything is written: it opens the writer once and sets the flag that every write method checks.
  * Each write flushes at once. Calls to the methods marked Conditional("DEBUG") are dropped unless
- * the calling code defines DEBUG.
+ * the calling code defines DEBUG. LogException records the whole exception tree: every inner
+ * exception (all members of an AggregateException) with its nesting level, plus any Data entries.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +16,11 @@
 	{
 		private static bool enabled = false;
 		private static StreamWriter file;
+
+		/// <summary>
+		/// Deepest level of inner exceptions that LogException follows before it notes the rest as omitted.
+		/// </summary>
+		private const int MaxInnerDepth = 16;
 
 		static Logger2()
 		{
@@ -99,29 +106,79 @@
 		{
 			if (enabled)
 			{
-				// Writes a dashed header with the exception's full type name and message, then its
+				// Writes the exception and then each inner exception beneath it. Every entry has a
+				// dashed header with the full type name and message, any Data entries, then its
 				// stack trace followed by a blank line.
-				string s1 = "----------" + Environment.NewLine
-					+ "{0}: {1}" + Environment.NewLine
-					+ "------------------------------------------------" + Environment.NewLine;
-				object[] o1 = new object[] {
-					exception.GetType().FullName,
-					exception.Message
-				};
-				Write(s1, o1);
-
-				string s = "{0}" + Environment.NewLine
-					+ "------------------------------------------------" + Environment.NewLine + Environment.NewLine;
-				object[] oo = new object[] {
-					exception.StackTrace
-				};
-				Write(s, oo);
+				LogExceptionEntry(exception, 0);
 				
 				Flush();
 				// Flush above has an empty body, so this stream flush is the one that pushes the
-				// entry to disk.
+				// whole tree of entries to disk.
 				file.Flush();
 			}
 		}
+
+		private static void LogExceptionEntry(Exception exception, int depth)
+		{
+			string title = depth == 0
+				? "----------"
+				: "---------- Inner exception, level " + depth + " ----------";
+			string s1 = title + Environment.NewLine
+				+ "{0}: {1}" + Environment.NewLine
+				+ "------------------------------------------------" + Environment.NewLine;
+			object[] o1 = new object[] {
+				exception.GetType().FullName,
+				exception.Message
+			};
+			Write(s1, o1);
+
+			LogExceptionData(exception);
+
+			string s = "{0}" + Environment.NewLine
+				+ "------------------------------------------------" + Environment.NewLine + Environment.NewLine;
+			object[] oo = new object[] {
+				exception.StackTrace
+			};
+			Write(s, oo);
+
+			if (depth >= MaxInnerDepth)
+			{
+				if (exception.InnerException != null)
+				{
+					WriteLine("(inner exceptions below level {0} omitted)", depth);
+				}
+				return;
+			}
+
+			// An AggregateException exposes only its first failure through InnerException, so all
+			// of its members are followed instead.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					LogExceptionEntry(inner, depth + 1);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				LogExceptionEntry(exception.InnerException, depth + 1);
+			}
+		}
+
+		private static void LogExceptionData(Exception exception)
+		{
+			IDictionary data = exception.Data;
+			if (data == null || data.Count == 0)
+			{
+				return;
+			}
+			WriteLine("Data:");
+			foreach (DictionaryEntry entry in data)
+			{
+				WriteLine("  {0} = {1}", entry.Key, entry.Value);
+			}
+			WriteLine("------------------------------------------------");
+		}
 	}
 }
